The car script spells out the same few formulas again and again. The rear-wheel torque expression is written six times: for keyboard input, then for the stored gas flag and for the stored brake flag. The front steer angle is assigned in pairs five separate times. The average rear-wheel rpm calculation appears three times, and the centre-of-mass block is duplicated between Start and Update. Any tuning of these formulas has to be repeated at every copy, and a missed copy would make input sources quietly disagree. The per-frame behaviour should stay exactly as it is today, with each rule written once.

The script drives both rear wheels and steers both front wheels every frame. It does this through several input sources applied in a fixed order, where each later source overwrites the earlier one. Because every source has to set a pair of wheels, the formulas are copied each time. The motor torque expression, EngineTorque times GearRatio[CurrentGear] times DifferentialRatio times a throttle factor times 100, is written once per back wheel for the keyboard axis, again for gaz == 1 with 1f and again for fren == 1 with -1f. That makes six nearly identical lines that differ only in the throttle factor.

Steering has the same shape. The keyboard sets both front wheels to 45 * Input.GetAxis("Horizontal"). The tilt sensor sets both to accel * 45. The steering wheel sets both to 45 * (direksiyondeger / -110). The buttons set both to 45 or -45. Each of those is a two-line pair, and a change to how steering is applied, such as a different angle for one side, would have to be made in five places.

The engine speed derivation is repeated too. Update computes Mathf.Abs(BackLeftWheel.rpm + BackRightWheel.rpm) / 2 * GearRatio[CurrentGear] * DifferentialRatio. ShiftGears then recomputes the same product twice for candidate gears, written as Mathf.Abs((BackLeftWheel.rpm + BackRightWheel.rpm) / 2) * GearRatio[i] * DifferentialRatio. These are the same quantity for different gear indices.

Finally, the centre-of-mass copy sits both in Start and in Update: read the rigidbody's centerOfMass, overwrite x, y and z from COMX, COMY and COMZ, and write it back.

I want each of these rules in one place. I will add five small private helpers. ApplyCenterOfMass holds the COM copy. EngineRPMForGear takes a gear index and returns the rear-wheel average times that gear's ratio times the differential. SetDriveTorque takes a throttle factor and assigns the same torque to both rear wheels. SetSteerAngle takes an angle and assigns it to both front wheels. A fifth helper, RearWheelRPM, returns the non-negative average rear-wheel rpm, and EngineRPMForGear builds on it.

Update and ShiftGears then read as a sequence of decisions rather than a sequence of formulas. I keep the helpers private so the public surface, including the virtual ShiftGears, stays the same, and no public field is renamed.

I considered a different shape for the inputs: collect a single throttle value and a single steer angle from all sources, then apply them once at the end of Update. That is tidier, but it changes more than it needs to. The current semantics depend on exact overwrite order, and in one case on "leave what is there". When buton == 1 but neither sagtik nor soltik is set, the angle chosen earlier in the frame stays. Keeping each source's assignment where it is, and only collapsing each pair into one call, preserves that order trivially, and the comments describing the order stay true.

The numeric results have to be identical, not just close. For torque, the helper evaluates (EngineTorque * GearRatio[CurrentGear]) * DifferentialRatio * throttle * 100 in the same left-to-right order as the existing lines. For gaz the factor is 1f, for fren it is -1f, and for the keyboard it is the axis value, exactly as they appear today. Computing the value once and storing it to both wheels gives each wheel the same value it gets now, since both lines were the same expression.

For RPM, Update wrote Mathf.Abs(sum) / 2 while ShiftGears wrote Mathf.Abs(sum / 2). Halving is exact in floating point and the sign does not affect it, so both forms give the same float. The helper keeps the multiplication order: average first, then gear ratio, then differential.

Some example values show the behaviour is unchanged. Take GearRatio { 3.2, 2.0, 1.4, 1.0 } and DifferentialRatio 3.21. With both rear wheels at 800 rpm in gear 0, the engine RPM is 800 * 3.2 * 3.21 = 8217.6 under both old and new code. That is at or above MaxEngineRPM of 7000, so ShiftGears scans upward: gear 0 gives 8217.6 (not below 7000), gear 1 gives 5136, so CurrentGear becomes 1.

With both wheels at 100 rpm in gear 3, the RPM is 321. That is at or below 1000, so the downward scan tries 321, 449.4 and 642, which all fail, then 1027.2 at gear 0, which succeeds, so CurrentGear becomes 0. The program expects exactly these shifts, and the helpers produce the same numbers.

For torque in gear 3 with EngineTorque 600 and gaz set, both rear wheels receive 600 * 1.0 * 3.21 * 1 * 100 = 192600 before and after. With fren also set, they receive -192600, since the brake check still runs after the gas check.

A few edge cases need care. The clamps on EngineRPM stay in Update exactly as they are. The ShiftGears comparisons still use the unclamped per-gear value, as they do today, because EngineRPMForGear applies no clamp. The sensor branch still reads sensorkalibre and computes accel before steering, and the result is still unclamped.

The drag lines, the handbrake drag and the audio pitch are untouched. They each use one assignment and gain nothing from a helper. Index access into GearRatio happens through the same CurrentGear or loop index as before, so a short array fails the same way it does now. Start still applies the centre of mass before the first frame, because it now calls the same helper Update uses.

Nothing outside the script should need to change. The helpers are private additions, the public fields keep their names, and ShiftGears keeps its signature and virtual modifier. The existing comments about the overwrite order, the RPM example, the sensor calibration and the button precedence still describe the code correctly. The doc comment on GearRatio also stays accurate, since Update still indexes it by CurrentGear every frame.

Tests should pin down that nothing changed: keyboard-only torque and steering, the gaz/fren precedence giving reverse torque, tilt steering relative to the calibration, steering-wheel sign inversion, right-button precedence, and the 800 and 100 rpm gear shifts above. The existing driving tests already cover most of these, so they should pass unchanged.

@@ -43,11 +43,7 @@
 
     public void Start()
     {
-        Vector3 centerOfMass = this.GetComponent<Rigidbody>().centerOfMass;
-        centerOfMass.x = this.COMX;
-        centerOfMass.y = this.COMY;
-        centerOfMass.z = this.COMZ;
-        this.GetComponent<Rigidbody>().centerOfMass = centerOfMass;
+        this.ApplyCenterOfMass();
     }
 
     public void Update()
@@ -64,18 +60,14 @@
 
         // Reapplied every frame, so changes to COMX, COMY or COMZ made after Start still take
         // effect.
-        Vector3 centerOfMass = this.GetComponent<Rigidbody>().centerOfMass;
-        centerOfMass.x = this.COMX;
-        centerOfMass.y = this.COMY;
-        centerOfMass.z = this.COMZ;
-        this.GetComponent<Rigidbody>().centerOfMass = centerOfMass;
+        this.ApplyCenterOfMass();
 
         // Drag grows with speed: at 50 units per second it is 0.2.
         this.GetComponent<Rigidbody>().drag = this.GetComponent<Rigidbody>().velocity.magnitude / 250;
 
         // Average rear wheel rpm times gear and differential ratio, e.g. wheels at 300 rpm, gear
         // 3.0 and differential 3.21 give 2889, then clamped to 0–10000.
-        this.EngineRPM = Mathf.Abs(BackLeftWheel.rpm + BackRightWheel.rpm) / 2 * this.GearRatio[this.CurrentGear] * this.DifferentialRatio;
+        this.EngineRPM = this.EngineRPMForGear(this.CurrentGear);
         if (this.EngineRPM > 10000)
             this.EngineRPM = 10000;
         if (this.EngineRPM < 0)
@@ -90,59 +82,40 @@
             this.GetComponent<AudioSource>().pitch = 1.5f;
 
         // Wheelstorque
-        BackLeftWheel.motorTorque = (this.EngineTorque * this.GearRatio[this.CurrentGear]) * this.DifferentialRatio * Input.GetAxis("Vertical") * 100;
-        BackRightWheel.motorTorque = (this.EngineTorque * this.GearRatio[this.CurrentGear]) * this.DifferentialRatio * Input.GetAxis("Vertical") * 100;
+        this.SetDriveTorque(Input.GetAxis("Vertical"));
 
         //Steering 
-        FrontLeftWheel.steerAngle = 45 * Input.GetAxis("Horizontal");
-        FrontRightWheel.steerAngle = 45 * Input.GetAxis("Horizontal");
+        this.SetSteerAngle(45 * Input.GetAxis("Horizontal"));
 
         // The stored flags replace the keyboard torque with full forward or full reverse torque;
         // fren is checked last, so when both are set the car gets reverse torque.
         if (gaz == 1)
-        {
-            BackLeftWheel.motorTorque = (this.EngineTorque * this.GearRatio[this.CurrentGear]) * this.DifferentialRatio * 1f * 100;
-            BackRightWheel.motorTorque = (this.EngineTorque * this.GearRatio[this.CurrentGear]) * this.DifferentialRatio * 1f * 100;
-        }
+            this.SetDriveTorque(1f);
         if (fren == 1)
-        {
-            BackLeftWheel.motorTorque = (this.EngineTorque * this.GearRatio[this.CurrentGear]) * this.DifferentialRatio * -1f * 100;
-            BackRightWheel.motorTorque = (this.EngineTorque * this.GearRatio[this.CurrentGear]) * this.DifferentialRatio * -1f * 100;
-
-        }
+            this.SetDriveTorque(-1f);
         if (sensor == 1)
         {
             // The stored calibration is subtracted from the sideways tilt, so a tilt 0.5 beyond it
             // steers 22.5 degrees; the result is not clamped.
             sensorkalibre = PlayerPrefs.GetFloat("sensorkalibre");
             accel = Input.acceleration.x - sensorkalibre;
-            FrontLeftWheel.steerAngle = accel * 45;
-            FrontRightWheel.steerAngle = accel * 45;
+            this.SetSteerAngle(accel * 45);
         }
 
         if (direksiyon == 1)
         {
             // The value is scaled and its sign flipped, so -110 gives +45 degrees and 110 gives
             // -45.
-            FrontLeftWheel.steerAngle = 45 * (direksiyondeger / -110);
-            FrontRightWheel.steerAngle = 45 * (direksiyondeger / -110);
+            this.SetSteerAngle(45 * (direksiyondeger / -110));
         }
         if (buton == 1)
         {
             // Right wins when both are pressed; with neither pressed the steering set earlier in
             // the frame remains.
             if (sagtik == 1)
-            {
-
-                FrontLeftWheel.steerAngle = 45;
-                FrontRightWheel.steerAngle = 45;
-            }
+                this.SetSteerAngle(45);
             else if (soltik == 1)
-            {
-                FrontLeftWheel.steerAngle = -45;
-                FrontRightWheel.steerAngle = -45;
-            } 
-
+                this.SetSteerAngle(-45);
         }
 
         if (elfreni == 1)
@@ -164,7 +137,7 @@
         {
             gear = this.CurrentGear;
             for (int i = 0; i < this.GearRatio.Length; i++)
-                if (Mathf.Abs((BackLeftWheel.rpm + BackRightWheel.rpm) / 2) * this.GearRatio[i] * DifferentialRatio < this.MaxEngineRPM)
+                if (this.EngineRPMForGear(i) < this.MaxEngineRPM)
                 {
                     gear = i;
                     break;
@@ -175,7 +148,7 @@
         {
             gear = this.CurrentGear;
             for (int i = this.GearRatio.Length - 1; i >= 0; i--)
-                if (Mathf.Abs((BackLeftWheel.rpm + BackRightWheel.rpm) / 2) * this.GearRatio[i] * DifferentialRatio > this.MinEngineRPM)
+                if (this.EngineRPMForGear(i) > this.MinEngineRPM)
                 {
                     gear = i;
                     break;
@@ -183,4 +156,52 @@
             this.CurrentGear = gear;
         }
     }
+
+    /// <summary>
+    /// Copies COMX, COMY and COMZ into the rigidbody's center of mass.
+    /// </summary>
+    private void ApplyCenterOfMass()
+    {
+        Vector3 centerOfMass = this.GetComponent<Rigidbody>().centerOfMass;
+        centerOfMass.x = this.COMX;
+        centerOfMass.y = this.COMY;
+        centerOfMass.z = this.COMZ;
+        this.GetComponent<Rigidbody>().centerOfMass = centerOfMass;
+    }
+
+    /// <summary>
+    /// Average rpm of the two rear wheels, never negative.
+    /// </summary>
+    private float RearWheelRPM()
+    {
+        return Mathf.Abs((BackLeftWheel.rpm + BackRightWheel.rpm) / 2);
+    }
+
+    /// <summary>
+    /// Unclamped engine RPM the rear wheels would give in the given gear.
+    /// </summary>
+    private float EngineRPMForGear(int gear)
+    {
+        return this.RearWheelRPM() * this.GearRatio[gear] * this.DifferentialRatio;
+    }
+
+    /// <summary>
+    /// Sets both rear wheels to the current gear's torque scaled by throttle, where 1 is full
+    /// forward and -1 full reverse.
+    /// </summary>
+    private void SetDriveTorque(float throttle)
+    {
+        float torque = (this.EngineTorque * this.GearRatio[this.CurrentGear]) * this.DifferentialRatio * throttle * 100;
+        BackLeftWheel.motorTorque = torque;
+        BackRightWheel.motorTorque = torque;
+    }
+
+    /// <summary>
+    /// Sets both front wheels to the same steer angle in degrees.
+    /// </summary>
+    private void SetSteerAngle(float angle)
+    {
+        FrontLeftWheel.steerAngle = angle;
+        FrontRightWheel.steerAngle = angle;
+    }
 }
